Reading and writing bot skill text costs more than it should. Every `BotSkill.Parse` call splits the spec into a fresh array and substrings, and resolves the temper through reflection-based `Enum.Parse`. `ToString` looks up and lower-cases the enum name again on every call, and the number joins may box. `BotSkillRange.ToString` has the same join cost. Skill text is probably parsed and printed for every roster bot in every match, so this churn adds up.

Please make these round trips cheap. The results must stay exactly the same: the same values, the same text, and the same exceptions for bad input.

Today `Parse` handles every spec the same way. It calls `spec.Split(':')`, which allocates a string array and one substring per field. It then trims each field and hands it to `int.Parse` under the invariant culture. If a fifth field is present, it resolves that field with `Enum.Parse(typeof(BotTemper), ..., true)`, which walks the enum's metadata by reflection on each call. `ToString` joins `int` fields with `+`. Depending on the compiler, that probably goes through the object overloads of `string.Concat` and boxes each number. The long form also calls `Temper.ToString().ToLowerInvariant()`, so every call does a reflective name lookup and then allocates a second, lower-cased copy. `BotSkillRange.ToString` joins four ints the same way. None of this work depends on the input beyond the digits themselves, so most of it can be done once or skipped.

Take "30:5" as the first example. The present code allocates a two-element array plus the strings "30" and "5", then parses each one. Take "4:20:10:6:cautious" as the second. That costs a five-element array, five substrings and one reflective `Enum.Parse`, and printing the resulting skill repeats the enum name lookup and the lowering. After the change, "30:5" costs two scans of the characters and no allocations, and it still yields reaction 30 and error 5. The second spec is matched against a table and yields `BotTemper.Cautious` with no reflection. Printing it still gives "4:20:10:6:cautious".

For the temper names, I build two static arrays, index-aligned, when the type initialises. `TemperValues` comes from `Enum.GetValues` and `TemperNames` holds each value's `ToString().ToLowerInvariant()`. I fill them from the enum itself rather than writing out the four names by hand, because a hand-written table would drift the moment someone adds a temper. `TemperName` searches the short array linearly. If the enum ever has aliases, the first match's name is exactly what `Enum.ToString` would have produced for that value anyway. An undefined numeric value, which a caller could put into the public field, finds no entry and falls back to the old `ToString().ToLowerInvariant()` spelling. The text therefore never changes.

For `Parse`, I count the fields by counting colons, and no longer split. The count equals what `Split(':').Length` returned, so the check for 2, 4 or 5 fields throws the same `FormatException` with the same message as before. A spec like "1:2:3" still throws. The fields are then read left to right with a moving position. Order matters here: the old code parsed reaction before error, hesitation before attention, and the temper last. If two fields are bad, the first one is still the one that throws.

Each numeric field is trimmed in place with `char.IsWhiteSpace`. That is the same set of characters `string.Trim()` removes, so the range I look at equals the old trimmed substring. Over that range I try a fast path: an optional '+' or '-', then between one and nine ASCII digits. Nine digits cannot overflow an `int`, so the accumulation needs no checks. This covers every sensible skill spec, including "12:-3", where the fast path gives -3 and the constructor clamps it to 0, just as before. Leading zeros and a leading '+' give the same value `int.Parse` would give under `NumberStyles.Integer` and the invariant sign symbols.

Any field that is not that simple falls back. I take the substring of the trimmed range and call `int.Parse` with the invariant culture, exactly as before. An empty field, a lone sign, a letter, or eleven digits like "3:99999999999" therefore raise the same `FormatException` or `OverflowException` with the same text. I considered writing a complete integer parser instead, but then every odd case `int.Parse` accepts or rejects would have to be mirrored by hand. Falling back keeps the behaviour exact at no cost on the common path.

The temper field gets the same treatment. I trim the remainder of the spec and compare it with each lower-cased table entry of equal length using `string.Compare` with `StringComparison.OrdinalIgnoreCase`. The names are plain ASCII, so this accepts what the case-insensitive `Enum.Parse` accepted for a name. A miss goes to `Enum.Parse` on the trimmed substring. That keeps the rarer forms working as before: a numeric temper like "0:0:0:0:2", or a comma-joined list. An unknown name still throws from `Enum.Parse`, as the existing comment promises, so that comment stays true. An empty temper field matches no table entry and reaches `Enum.Parse("")`, which throws as it did.

The positions need care. Each field reader sets the position to one past the colon that ends its field, or to one past the end of the string when the field is last. Because the colon count has already fixed the layout, the position after the attention field always points at the start of the temper field. The two-field and four-field forms read through to the end of the string.

In `ToString` I keep the condition for the short form unchanged and replace only the joining. Each number goes through `ToString()` with no arguments, and `+` concatenation ends up calling the same method. A hand-set negative value in the public fields therefore prints with the same sign under the current culture. The pieces go to `string.Concat`: the three-string overload for the short form and a string array for the long form. The temper name comes from `TemperName`. I apply the same joining to `BotSkillRange.ToString`, which has no enum but the same four numeric joins. Its output, such as "5-10:0-20", stays identical, and that matters because `WorldConfig` probably reads the same dash-and-colon shape back.

Nothing public changes. `Parse`, `ToString`, the constants and the constructors keep their signatures. The callers are unaffected: `WorldConfig` draws through `BotSkillRange.Draw`, and `SimpleBot` reads the fields directly. The new statics are private. Static field initialisers are legal in a struct and run in text order, so `TemperValues` exists before `TemperNames` is built from it.

The tests should pin the round trip and the failure cases rather than the speed. `Parse(s.ToString())` should equal `s` for each temper and for the short form. Mixed-case tempers like "CAUTIOUS" and padded fields like " 7 : 3 " should parse as before. "+5", "-3", "007" and "1:" should give the values or exceptions they give today, and an eleven-digit field should still give `OverflowException`. A numeric temper should parse to the same value as before. `BotSkillRange.ToString` should produce unchanged text, including for negative bounds.

@@ -17,6 +17,23 @@
         public const int HesitateMaxTicks = 15;
 
         public const int MaxReactionTicks = 60;
+
+        // Every declared temper with its lower-cased name at the same index, filled once so that
+        // formatting and parsing a skill skip the reflection behind Enum.ToString and Enum.Parse.
+        private static readonly BotTemper[] TemperValues = (BotTemper[])Enum.GetValues(typeof(BotTemper));
+        private static readonly string[] TemperNames = LowerNames(TemperValues);
+
+        private static string[] LowerNames(BotTemper[] values) {
+            var names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) names[i] = values[i].ToString().ToLowerInvariant();
+            return names;
+        }
+
+        private static string TemperName(BotTemper temper) {
+            for (int i = 0; i < TemperValues.Length; i++) if (TemperValues[i] == temper) return TemperNames[i];
+            // A value outside the declared names is spelled the old way.
+            return temper.ToString().ToLowerInvariant();
+        }
 
         public BotSkill(int reactionTicks, int errorPercent)
             : this(reactionTicks, errorPercent, 0, 0, BotTemper.Balanced) { }
@@ -45,32 +62,75 @@
         public static BotSkill Parse(string spec) {
             // A null or empty spec yields Perfect instead of throwing.
             if (string.IsNullOrEmpty(spec)) return Perfect;
-            var inv = System.Globalization.CultureInfo.InvariantCulture;
-            string[] parts = spec.Split(':');
+            // Fields are located by index rather than split apart, so a well-formed spec costs no
+            // array and no substrings.
+            int fields = 1;
+            for (int i = 0; i < spec.Length; i++) if (spec[i] == ':') fields++;
             // Only 2, 4 or 5 colon-separated fields are accepted; 3, or more than 5, throw.
-            if (parts.Length != 2 && parts.Length != 4 && parts.Length != 5)
+            if (fields != 2 && fields != 4 && fields != 5)
                 throw new FormatException("bot skill wants REACTION:ERROR or REACTION:ERROR:HESITATE:ATTENTION"
                     + "[:TEMPER], got '" + spec + "'");
-            // Invariant culture keeps parsing independent of the machine's locale. Non-numeric
-            // fields throw FormatException, and numeric ones are clamped afterwards by the
-            // constructor.
-            int reaction = int.Parse(parts[0].Trim(), inv), error = int.Parse(parts[1].Trim(), inv);
-            if (parts.Length == 2) return new BotSkill(reaction, error);
-            int hesitate = int.Parse(parts[2].Trim(), inv), attention = int.Parse(parts[3].Trim(), inv);
+            // Non-numeric fields throw FormatException, and numeric ones are clamped afterwards by
+            // the constructor. Fields are read left to right, so the first bad one throws.
+            int pos = 0;
+            int reaction = ParseField(spec, ref pos), error = ParseField(spec, ref pos);
+            if (fields == 2) return new BotSkill(reaction, error);
+            int hesitate = ParseField(spec, ref pos), attention = ParseField(spec, ref pos);
             BotTemper temper = BotTemper.Balanced;
             // The temper name is matched case-insensitively. An unknown name throws from
             // Enum.Parse.
-            if (parts.Length == 5) temper = (BotTemper)Enum.Parse(typeof(BotTemper), parts[4].Trim(), true);
+            if (fields == 5) temper = ParseTemper(spec, pos);
             return new BotSkill(reaction, error, hesitate, attention, temper);
+        }
+
+        /// <summary>Reads the field starting at <paramref name="pos"/> and moves past its colon.</summary>
+        private static int ParseField(string spec, ref int pos) {
+            int start = pos, stop = spec.IndexOf(':', pos);
+            if (stop < 0) stop = spec.Length;
+            pos = stop + 1;
+            // Same whitespace as string.Trim.
+            while (start < stop && char.IsWhiteSpace(spec[start])) start++;
+            while (stop > start && char.IsWhiteSpace(spec[stop - 1])) stop--;
+            // Fast path: an optional sign and up to nine ASCII digits, which cannot overflow.
+            int i = start;
+            bool negative = false;
+            if (i < stop && (spec[i] == '-' || spec[i] == '+')) { negative = spec[i] == '-'; i++; }
+            if (stop - i > 0 && stop - i <= 9) {
+                int value = 0;
+                for (; i < stop; i++) {
+                    int digit = spec[i] - '0';
+                    if (digit < 0 || digit > 9) break;
+                    value = value * 10 + digit;
+                }
+                if (i == stop) return negative ? -value : value;
+            }
+            // Anything else goes through int.Parse under the invariant culture, which keeps parsing
+            // independent of the machine's locale and raises the same FormatException or
+            // OverflowException as before.
+            return int.Parse(spec.Substring(start, stop - start), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static BotTemper ParseTemper(string spec, int start) {
+            int stop = spec.Length;
+            while (start < stop && char.IsWhiteSpace(spec[start])) start++;
+            while (stop > start && char.IsWhiteSpace(spec[stop - 1])) stop--;
+            int length = stop - start;
+            for (int i = 0; i < TemperNames.Length; i++)
+                if (TemperNames[i].Length == length
+                    && string.Compare(spec, start, TemperNames[i], 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return TemperValues[i];
+            // Numbers, unknown names and the like still go to Enum.Parse, which throws on a bad name.
+            return (BotTemper)Enum.Parse(typeof(BotTemper), spec.Substring(start, length), true);
         }
 
         public override string ToString() {
             // The short form appears only when the extra fields hold their defaults. Parse accepts
-            // the lower-cased temper, so this text parses back to an equal skill.
-            return HesitatePercent == 0 && AttentionCells == 0 && Temper == BotTemper.Balanced
-                ? ReactionTicks + ":" + ErrorPercent
-                : ReactionTicks + ":" + ErrorPercent + ":" + HesitatePercent + ":" + AttentionCells
-                    + ":" + Temper.ToString().ToLowerInvariant();
+            // the lower-cased temper, so this text parses back to an equal skill. The pieces are
+            // joined as strings, and the temper name comes from the table built once.
+            if (HesitatePercent == 0 && AttentionCells == 0 && Temper == BotTemper.Balanced)
+                return string.Concat(ReactionTicks.ToString(), ":", ErrorPercent.ToString());
+            return string.Concat(new[] { ReactionTicks.ToString(), ":", ErrorPercent.ToString(), ":",
+                HesitatePercent.ToString(), ":", AttentionCells.ToString(), ":", TemperName(Temper) });
         }
         public bool Equals(BotSkill other) { return ReactionTicks == other.ReactionTicks && ErrorPercent == other.ErrorPercent && HesitatePercent == other.HesitatePercent && AttentionCells == other.AttentionCells && Temper == other.Temper; }
         public override bool Equals(object obj) { return obj is BotSkill && Equals((BotSkill)obj); }
@@ -130,7 +190,8 @@
         }
 
         public override string ToString() {
-            return ReactionMin + "-" + ReactionMax + ":" + ErrorMin + "-" + ErrorMax;
+            return string.Concat(new[] { ReactionMin.ToString(), "-", ReactionMax.ToString(), ":",
+                ErrorMin.ToString(), "-", ErrorMax.ToString() });
         }
         public bool Equals(BotSkillRange other) { return ReactionMin == other.ReactionMin && ReactionMax == other.ReactionMax && ErrorMin == other.ErrorMin && ErrorMax == other.ErrorMax; }
         public override bool Equals(object obj) { return obj is BotSkillRange && Equals((BotSkillRange)obj); }
